The V1 connectivity stack can only find ss_conn_lib.dll through the default Windows DLL search order. A host application that ships the connection library in its own subfolder, or keeps several versions side by side, has no way to say which copy to use. It also cannot tell in advance whether the library is already loaded; it only learns that the library is missing when the first native call throws DllNotFoundException. I want a way to load the library from a chosen directory before first use, and a way to ask whether it is already loaded.

Every import in this class names its library only as the constant ConnectivityStackV1LibraryDll, "ss_conn_lib.dll". The constant's comment says the runtime resolves it on the first call to any import. At that point the Windows loader searches its usual order: the application directory, the system directories, PATH and so on. If nothing turns up, the first hook that runs, usually ConnStartup through ConnlibStartupV1, throws DllNotFoundException. The class has no hook for steering that search, and no hook for asking about the library's state without calling into it.

Windows has a well-known rule that fixes the first gap without touching the DllImport declarations. If a module with the same base name is already loaded in the process, the loader reuses it. So if something loads ss_conn_lib.dll by full path before the first P/Invoke, every import in this class binds to that copy. The feature therefore belongs in this class: it is the one place that knows the library name, and it is about how that library gets bound.

I considered changing the constant, or building the DllImport name from configuration. Attribute arguments must be compile-time constants, so neither works. SetDllDirectory is another option, but it changes the search path for the whole process, and other native code may depend on that path. Loading the one module explicitly is narrower and leaves the process-wide search path unchanged.

I will use LoadLibraryExW with LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008) rather than plain LoadLibraryW. With a full path, plain LoadLibrary still resolves the library's own dependencies from the application directory and the normal order. A connection library dropped into a subfolder probably brings companion DLLs with it. The altered search path makes the loader look for those next to ss_conn_lib.dll first. The second need, knowing whether the library is already in the process, maps directly onto GetModuleHandleW with the same base name. It does not raise the reference count, and it does not trigger a load.

Both kernel32 entry points are Unicode. Their imports use CharSet.Unicode and SetLastError = true, unlike the Ansi connection imports. The Ansi setting only matters for the Suid argument of ConnlibDeviceOpen, and a directory path should not be squeezed through the system code page. The kernel32 name gets its own private constant, next to the library constant. I also extend the existing comment on ConnectivityStackV1LibraryDll so it stays true: the first call still resolves the name, unless the library was already loaded from an explicit directory. The class header gets one sentence about the new static members.

The public surface is a static IsLibraryLoaded property and a static LoadLibraryFrom(string directory) method. They are static because the loaded module belongs to the process, not to an instance, just as NotificationParam is already static. LoadLibraryFrom throws ArgumentException for a null or empty directory. An empty string would otherwise go through Path.Combine as the bare file name and quietly fall back to the current working directory. If the library is already loaded, the method returns false and changes nothing, because a second copy would never be the one the imports bind to. It also returns false when the file does not exist in the directory, or when LoadLibraryExW returns IntPtr.Zero, for example with a wrong-bitness DLL. It returns true only when the module was actually loaded from that path. The handle is deliberately never freed: the P/Invoke bindings rely on the module staying resident for the life of the process. Path.Combine and File.Exists need System.IO, so that using is added.

Here are two examples. First, a host calls LoadLibraryFrom(@"C:\App\native") at startup, and the folder holds ss_conn_lib.dll. Today the DLL would not be found unless that folder were on the search path, and ConnStartup would throw DllNotFoundException. With the new code, IsLibraryLoaded is false beforehand. The combined path is C:\App\native\ss_conn_lib.dll, File.Exists is true, and LoadLibraryExW returns a non-zero handle, so the method returns true. The later ConnlibStartupV1 binds to that module. Second, a host makes the same call after ConnStartup has already run. IsLibraryLoaded is now true, so the method returns false, and the copy that was resolved earlier stays in use.

Nothing existing changes for callers. The wrapper that constructs ConnectivityStackV1 with the parameterless constructor compiles and behaves as it does today. No hook, import or return value is touched. If nobody calls the new members, library resolution happens exactly as before.

A test should pin down four things. The argument check for null and empty input should hold. A directory without the DLL should return false without loading anything, and IsLibraryLoaded should stay false. Once any V1 native call has succeeded, IsLibraryLoaded should report true and LoadLibraryFrom should return false. Where a test machine can host the DLL in a temporary folder, a successful load should report true and be followed by a working ConnStartup. That last case needs a fresh process, since the module cannot be unloaded between tests.

@@ -5,10 +5,12 @@
  * ConnStackOpen yields a stack handle, which ConnDeviceOpen and ConnStackRegisterNotification
  * take. ConnDeviceOpen yields a device handle for ConnConnectionOpen, and the resulting connection
  * handle feeds the IP address and port queries. No status is checked or translated here, and the
- * class also holds one static NotificationParam value that every instance shares.
+ * class also holds one static NotificationParam value that every instance shares. Static helpers
+ * can load the library from an explicit directory before first use and report whether it is loaded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Quavilor.ValnoRia.Connection.Usb
@@ -25,9 +27,20 @@
         private const int ConnectivityStackV1Version = 1;
         /// <summary>
         /// Resolved by the runtime on the first call to any import below, so a missing library
-        /// shows up as a DllNotFoundException at that call, not at construction.
+        /// shows up as a DllNotFoundException at that call, not at construction. If LoadLibraryFrom
+        /// has already loaded a module of this name, the imports bind to that copy instead.
         /// </summary>
         private const string ConnectivityStackV1LibraryDll = "ss_conn_lib.dll";
+
+        /// <summary>
+        /// Used only to load and look up ss_conn_lib.dll by explicit path.
+        /// </summary>
+        private const string Kernel32Dll = "kernel32.dll";
+
+        /// <summary>
+        /// Makes the loader resolve the library's own dependencies from its directory first.
+        /// </summary>
+        private const uint LoadWithAlteredSearchPath = 0x00000008;
 
         /// <summary>
         /// CharSet.Ansi only matters for the string argument of ConnlibDeviceOpen, which is
@@ -96,10 +109,53 @@
         [DllImport(ConnectivityStackV1LibraryDll, EntryPoint = "ConnlibConnectionGetPort", CharSet = CharSet.Ansi)]
         private static extern CONN_ERROR ConnlibConnectionGetPortV1(IntPtr hConnection, out int Port);
 
+        [DllImport(Kernel32Dll, EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryExNative(string fileName, IntPtr file, uint flags);
+
+        [DllImport(Kernel32Dll, EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr GetModuleHandleNative(string moduleName);
+
         /// <summary>
         /// Static, so one value is shared by all instances of this class; V2 has no counterpart.
         /// </summary>
         public static CONN_NOTIFICATION_PARAM NotificationParam { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether ss_conn_lib.dll is already loaded into the process,
+        /// either by an earlier native call through the imports above or by LoadLibraryFrom.
+        /// </summary>
+        public static bool IsLibraryLoaded
+        {
+            get { return GetModuleHandleNative(ConnectivityStackV1LibraryDll) != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Loads ss_conn_lib.dll from the given directory so that the imports above bind to that
+        /// copy instead of the one found by the default search order. Must be called before the
+        /// first native call; the loaded module is kept for the lifetime of the process.
+        /// </summary>
+        /// <returns>true if the library was loaded from the directory; false if it was already
+        /// loaded, the file does not exist there, or the load failed.</returns>
+        public static bool LoadLibraryFrom(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("A directory is required.", "directory");
+            }
+
+            if (IsLibraryLoaded)
+            {
+                return false;
+            }
+
+            string path = Path.Combine(directory, ConnectivityStackV1LibraryDll);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            return LoadLibraryExNative(path, IntPtr.Zero, LoadWithAlteredSearchPath) != IntPtr.Zero;
+        }
 
         /// <summary>
         /// The base constructor receives the constant version 1.
